When one serial port in the list cannot be opened, the verify run stops dead: the progress stays at "Reading 10%", the remaining ports are never opened and no results appear. When a device does fail, every failure shows only "ERROR : Check port or DUT!", with no hint whether the port would not open, the device never answered, it never reached a ready prompt, or no version text came back. And a port that returns no version text at all is still counted as a success. Each port should get its own result, failures should say why, and an empty reply should count as a failure.

DoWork opens the ports one after another. When `comm[i].Open` returns -1 it sets that port to ERROR, shows the port-open popup and returns. The comment above that block already admits the consequence: later ports stay unopened and nothing is displayed. A single unplugged adapter in a list of several therefore wastes the whole run. The ports opened before it have already been sent an Enter, but nobody ever reads their results, and the text box keeps showing "Reading 10%" until the user closes the form.

The rest of DoWork already copes with ERROR ports. Both wait loops count a port in ERROR as finished. The reboot and ready stages skip any port in ERROR, and so do the version and DONE stages. writeTextBox prints an error block for it. So the cheapest correct fix is to continue instead of return. The failed port keeps its ERROR status and gets no callback, so nothing is ever sent to it. The other ports go through the normal stages. I keep the port-open popup as it is, because it is how users learn about the bad port right away, and the progress and summary now follow it.

The second gap is that ERROR has no cause attached. A port can end in ERROR in three places. The first is the open failure. The second is the first timeout loop, where a port that is neither MROM nor BOOT after the time limit becomes ERROR; that port never replied to the probe Enter. The third is the second timeout loop, where any port not RDY becomes ERROR; that port answered the probe but never showed a ready prompt. These mean very different things on the bench. The first is a cabling or port-name problem. The second is a dead or unpowered board. The third is a board that is stuck. A single status value cannot tell them apart. I add a small per-port failure reason enum and array, sized and initialised alongside the other per-port arrays in the constructor.

I considered adding more STATUS values, one per failure kind. Recieved switches on status, though, FormClosing sets it to STATUS.ERROR, and the wait loops and writeTextBox compare against STATUS.ERROR. Splitting ERROR would mean touching every one of those comparisons. A separate reason array leaves the stage machine alone and only records why a port left it.

The reason must be the first cause found, not the last. The first timeout loop tests `status[i] != STATUS.MROM && status[i] != STATUS.BOOT`. A port that failed to open is in ERROR, so it satisfies that test, and the loop would keep overwriting it with a "no response" reason on every pass after the time limit. The second loop has the same problem. A port already in ERROR passes `status[i] != STATUS.RDY` and would be relabelled "not ready". I therefore route all three failure points through one setError helper. It does nothing if the port is already in ERROR, and otherwise sets ERROR and the reason together. Status still ends as ERROR exactly where it did before, so the loop exits and the alive counts stay the same.

The third gap is the success count. The comment in writeTextBox says a port counts as a success whenever it is not in ERROR, even if no text arrived. A device that reached RDY but did not answer the version command within the roughly 0.6 s waitFor(500) window leaves rcvData empty. Today that produces an empty terminal block and "ALL SUCCESS!". The same happens if the only thing that arrived was an echoed prompt, because writeTextBox filters those lines out. Counting that as a pass is misleading for a tool whose whole job is to read versions.

To judge "no version text", I need the same filtering writeTextBox uses: split on "\r\n" with empty entries removed, then drop lines containing "[/DA16200] #" or "[/DA16600] #". I move that into a getVersionLines helper. writeTextBox uses it to print, and a hasVersionText check uses it to decide, so the two can never disagree about what counts as version output. hasVersionText also ignores lines that are only whitespace. The display keeps printing such lines exactly as before, so the visible text of a successful port does not change. This needs List, so System.Collections.Generic becomes an import.

The check belongs right after the collection window, in the loop that moves non-ERROR ports to DONE. Setting DONE first matters. It sends any late callback to the default case in Recieved, so rcvData stops growing before it is judged. Then a port with no version text goes through setError with the no-version reason. writeTextBox runs afterwards on the UI thread and simply sees ERROR. Its existing error branch and errCnt handle the rest, so the popup count reflects the change without touching the popup code.

For display, I keep the existing "ERROR : Check port or DUT!" line so that anything looking for it still finds it. Below it I add a "REASON : " line built from the recorded reason and the port name, such as "Cannot open COM5" or "No response from COM5". If the reason is NONE, no reason line is printed. That can happen if FormClosing marks ports ERROR directly while the worker is just finishing. The popup texts, "SUCCESS : n\rFAIL : m" and "ALL SUCCESS!", stay character for character the same. Only the numbers can differ, now that empty replies fail. Two comments become false and must be rewritten: the one promising that an open failure ends DoWork, and the one saying a port succeeds even with no text.

Take the list "COM3 COM5" where COM3 cannot be opened. Today status[0] becomes ERROR, the popup appears and DoWork returns. The text box stays at "Reading 10%", COM5 is never opened and no summary appears. With the new lines, the popup still appears, then COM5 is opened and probed. The first wait loop counts COM3 as finished, and its reason stays "Cannot open COM3" even after the time limit passes. COM5 goes through the normal stages. The text box ends with a Terminal 1 block reading "ERROR : Check port or DUT!" and "REASON : Cannot open COM3", then Terminal 2's version lines, and the popup reads "SUCCESS : 1" and "FAIL : 1".

Now take a single port "COM3" that reaches RDY and gets the version command, but whose reply is only "[/DA16200] # \r\n" within the window. Today the prompt line is filtered out, the block is empty and the popup says "ALL SUCCESS!". With the new lines, getVersionLines returns nothing and the port becomes ERROR with the no-version reason. The block shows the error line and "REASON : No version information from COM3", and the popup says "SUCCESS : 0" and "FAIL : 1". A device that is still waiting at the probe stage when `(int)ms / 1000 > waitTimeNoResponse` is reached, so at 4000 ms with a limit of 3, is labelled "No response". One that answered the probe but is not RDY at the second limit is labelled "No ready prompt".

There are a few edge cases. If every port fails to open, both wait loops see all ports in ERROR and break on their first pass. No reboot wait happens, the 0.6 s window still runs once, and the summary lists every port with its reason instead of nothing at all. Stop and FormClosing are unaffected. Before, the failing port already had a Comm object that Stop closed. Now later ports also get theirs, and the existing null checks still cover anything never created. One limit remains. If a device probably echoes the typed command on a line of its own without the prompt, that echo would count as version text. The current filtering has the same view of such a line, so the decision stays consistent with what is displayed.

A test should pin down four things. First, a list with one unopenable port still yields a block for every terminal, with the good ones showing version text and a correct FAIL count. Second, the failed block carries the open reason rather than a later timeout reason. Third, a device that reaches RDY but sends nothing, or only a prompt, is reported as a failure with the no-version reason. Fourth, a fully working set still produces "ALL SUCCESS!" with unchanged version text.

@@ -8,6 +8,7 @@
  * the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
         /// the reply is read under that stage.
         /// </summary>
         private STATUS[] status;
+        /// <summary>
+        /// Why a port ended in ERROR; set once, at the point where the port first fails, and shown
+        /// under that terminal's block by writeTextBox. NONE for ports that did not fail.
+        /// </summary>
+        private enum FAIL {
+            NONE,
+            PORT_OPEN,
+            NO_RESPONSE,
+            NOT_READY,
+            NO_VERSION
+        }
+        private FAIL[] failReason;
         private Thread pThread;
         private bool shouldStop;
         private Comm[] comm;
@@ -64,11 +77,13 @@
             rcvData = new String[uartNum];
             uartPort = new String[uartNum];
             status = new STATUS[uartNum];
+            failReason = new FAIL[uartNum];
             comm = new Comm[uartNum];
             for(int i = 0; i < uartNum; i++)
             {
                 uartPort[i] = arrPort[i];
                 status[i] = STATUS.IDLE;
+                failReason[i] = FAIL.NONE;
                 rcvData[i] = "";
             }
             // The worker starts before the form is shown, so the window handle that its Invoke
@@ -99,6 +114,73 @@
         {
             comm[index].Write(pdata.cmdVersion);
         }
+
+        /// <summary>
+        /// Puts a port into ERROR and records the reason, unless the port has already failed, so
+        /// the first cause found is the one reported.
+        /// </summary>
+        private void setError(int index, FAIL reason)
+        {
+            if (status[index] == STATUS.ERROR)
+                return;
+            status[index] = STATUS.ERROR;
+            failReason[index] = reason;
+        }
+
+        private bool isPromptLine(String line)
+        {
+            return line.Contains("[/DA16200] #") || line.Contains("[/DA16600] #");
+        }
+
+        /// <summary>
+        /// Splits the collected reply of a port into lines and drops the prompt lines echoed by
+        /// the device, leaving only the version output.
+        /// </summary>
+        private List<String> getVersionLines(int index)
+        {
+            String[] delimiter = { "\r\n" };
+            String[] arrRcv = rcvData[index].Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            List<String> lines = new List<String>();
+            for (int i = 0; i < arrRcv.Length; i++)
+            {
+                if (!isPromptLine(arrRcv[i]))
+                    lines.Add(arrRcv[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True if the reply holds at least one non-prompt line with visible text.
+        /// </summary>
+        private bool hasVersionText(int index)
+        {
+            foreach (String line in getVersionLines(index))
+            {
+                if (line.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text shown after "REASON : " for a failed port; empty when no reason was recorded.
+        /// </summary>
+        private String failReasonText(int index)
+        {
+            switch (failReason[index])
+            {
+                case FAIL.PORT_OPEN:
+                    return "Cannot open " + uartPort[index];
+                case FAIL.NO_RESPONSE:
+                    return "No response from " + uartPort[index];
+                case FAIL.NOT_READY:
+                    return "No ready prompt from " + uartPort[index];
+                case FAIL.NO_VERSION:
+                    return "No version information from " + uartPort[index];
+                default:
+                    return "";
+            }
+        }
         
         /// <summary>
         /// Sleeps in 100 ms steps until count*100 exceeds time, or earlier if shouldStop is set.
@@ -148,10 +230,9 @@
 
                 return;
             }
-            String[] delimiter = { "\r\n" };
             tbVerify.Text = "";
-            String[] arrRcv;
-            int i;
+            List<String> lines;
+            String reason;
             int errCnt = 0;
             for (int index = 0; index < uartNum; index++)
             {
@@ -159,25 +240,26 @@
                 tbVerify.Text += "\r\n";
                 if (status[index] != STATUS.ERROR)
                 {
-                    arrRcv = rcvData[index].Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                    for (i = 0; i < arrRcv.Length; i++)
-                    {
-                        // Prompt lines echoed by the device are dropped so only the version output
-                        // remains.
-                        if (!arrRcv[i].Contains("[/DA16200] #") && !arrRcv[i].Contains("[/DA16600] #"))
-                            tbVerify.Text += arrRcv[i] + "\r\n";
-                    }
+                    // Prompt lines echoed by the device are already dropped, so only the version
+                    // output remains.
+                    lines = getVersionLines(index);
+                    foreach (String line in lines)
+                        tbVerify.Text += line + "\r\n";
                 }
                 else
                 {
                     tbVerify.Text += "ERROR : Check port or DUT!\r\n";
+                    reason = failReasonText(index);
+                    if (reason.Length > 0)
+                        tbVerify.Text += "REASON : " + reason + "\r\n";
                     errCnt++;
                 }
                     
                 tbVerify.Text += "\r\n";
                 tbVerify.Text += "\r\n";
             }
-            // A port counts as a success whenever it is not in ERROR, even if no text arrived.
+            // A port counts as a success only if it is not in ERROR; DoWork already puts ports
+            // that returned no version text into ERROR.
             // Example: 3 ports with 1 error shows "SUCCESS : 2" and "FAIL : 1".
             if (errCnt > 0)
             {
@@ -198,15 +280,15 @@
             writeProgressToTextBox("Reading 10%");
             for (i = 0; i < uartNum; i++)
             {
-                // An open failure ends DoWork at once: later ports stay unopened and no result is
-                // displayed.
+                // An open failure only takes that port out of the run: it is marked ERROR with
+                // its reason, gets no callback and no commands, and the other ports go on.
                 comm[i] = new Comm(i, pdata);
                 ret = comm[i].Open(uartPort[i]);
                 if (ret == -1)
                 {
-                    status[i] = STATUS.ERROR;
+                    setError(i, FAIL.PORT_OPEN);
                     pdata.displayErrPopUp(this, i + 1, ERROR.ERR_PORT_OPEN, uartPort[i]);
-                    return;
+                    continue;
                 }
                 comm[i].SetCallback(Recieved);
                 // The stage is set before Enter is sent, so the reply is classified as BOOT or
@@ -227,9 +309,10 @@
                         alive++;
 
                     TimeSpan ts = System.DateTime.Now - start;
+                    // setError keeps the reason of a port that already failed to open.
                     if ( ((int)ts.TotalMilliseconds / 1000) > pdata.waitTimeNoResponse && status[i] != STATUS.MROM && status[i] != STATUS.BOOT)
                     {
-                        status[i] = STATUS.ERROR;
+                        setError(i, FAIL.NO_RESPONSE);
                     }
                 }
                 if (alive == uartNum)
@@ -275,8 +358,9 @@
                     TimeSpan ts = System.DateTime.Now - start;
                     // Any port not RDY by the timeout becomes ERROR, including ports in BOOT or
                     // MROM that never answered again.
+                    // Ports that already failed keep their earlier reason.
                     if ( ((int)ts.TotalMilliseconds / 1000) > pdata.waitTimeNoResponse && status[i] != STATUS.RDY)
-                        status[i] = STATUS.ERROR;
+                        setError(i, FAIL.NOT_READY);
                 }
                 if (alive == uartNum)
                     break;
@@ -307,6 +391,10 @@
                     // DONE hits the default case in Recieved, so further data is ignored while the
                     // results are shown.
                     status[i] = STATUS.DONE;
+                    // The reply is complete once DONE is set; a port that left no version text in
+                    // the window is a failure, not an empty success.
+                    if (!hasVersionText(i))
+                        setError(i, FAIL.NO_VERSION);
                 }
             }
             writeProgressToTextBox("Reading 90%");
